When a hosts appender is created from its settings, nothing records which settings it was created with. If no internal logger is supplied, a silent one takes its place, so anything the appender reports about itself vanishes without a hint. A blank output root goes equally unmentioned at that point. Please make appender creation diagnosable through the standard .NET trace output: an informational entry with the settings in effect, plus a warning for a missing logger and one for a blank output root. The appender that callers get back, and the stored settings, must stay as they are.

MakeInstance today does one thing: it returns a new HostsAppender built from runtime parameters that wrap this configuration, with the logger, the ticker manager and the cancellation token filled in. The logger goes through `logger ?? new NullLog()`, so a missing logger is accepted without comment. That fallback is sensible for the appender, which can rely on having something to call, but it is the worst case for whoever is troubleshooting. Judging by its name, NullLog discards what it receives, so the one channel that could explain a problem is probably gone, and nothing says so.

The second gap is the configuration itself. Where the files go depends on OutputRoot, and the method never looks at it. One caller assigns it from Path.Combine of an output folder and a name, and Path.Combine returns an empty string when both parts are empty, so a blank value can arise without any exception. I don't know how HostsAppender reacts to that, and it still has to be checked, so the warning should state only that the value is blank and not predict where files end up.

The obvious route would be to write to the logger parameter. I decide against it for two reasons. The most important message is precisely that there is no logger, and that message cannot travel through the missing object. Also, nothing in this method calls a member of IInternalLog, so I would be guessing at its contract. System.Diagnostics.Trace is in the standard library, needs no wiring from callers, and lets a host attach whatever listener it already uses. Throwing on a blank root would be louder, but it would break callers that pass today, and this is meant to be diagnostics only.

Order matters here. I write the entries before the appender is constructed, so that if the constructor throws, the settings that led to it are already in the trace. The informational entry comes first and the two warnings follow, each behind its own condition, so a call with both problems yields both warnings. The return expression stays untouched, including the NullLog fallback, so the object handed back is built from the same parameters as now.

The settings text gets a private helper, because seven values inline would bury the return statement. Appenders needs care: the header comment says it is excluded from serialization and exists only when filled in at run time, so an instance restored from storage could hold no list at all. Reading Count blindly would turn a diagnostic into a crash. The helper therefore prints `(null)` for a missing list and the number of entries otherwise. OutputRoot and DefaultRotateSchedule get the same marker when they are null, which keeps null distinguishable from an empty string. Numbers are formatted with the invariant culture so the text does not vary by machine.

Take a configuration named HostsAppenders with OutputRoot `/data/hosts`, DefaultRotateSize 1048576, two entries in Appenders, and a null logger. Under the present lines the caller gets an appender holding a NullLog and the method reports nothing. Under the new lines the same appender comes back, and the trace carries an informational entry containing `OutputRoot=/data/hosts`, `DefaultRotateSize=1048576` and `Appenders=2`, then a warning that no internal logger was supplied. With a real logger and OutputRoot set to an empty string, the present method is just as quiet, while the new one writes the informational entry and the warning about the blank root, and no logger warning.

Some consequences are worth stating. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project. The output root path now appears in trace output, which is the point of the exercise. The helper is a private method, so it adds nothing to the serialized members, and the stored form is unaffected. The header comment summarises what MakeInstance does, so it has to mention the tracing as well.

A test should attach a listener and pin down four cases: a good configuration with a logger gives one informational entry and no warning; a null logger adds exactly one warning; a null, empty or whitespace OutputRoot adds exactly one; and a null Appenders list shows as `(null)` without the description throwing. Each case should use a configuration the HostsAppender constructor accepts, or tolerate its exception, since the entries are written before it runs.

@@ -3,11 +3,15 @@
  * It has its own output root, a default rotate schedule and size for hosts without their own
  * entry, and a flag for per-host directories. Per-host SimpleAppenderConfig entries live in
  * Appenders, which is excluded from serialization and therefore exists only when filled in at run
- * time. MakeInstance wraps this object in runtime parameters and builds a HostsAppender.
+ * time. MakeInstance wraps this object in runtime parameters and builds a HostsAppender. Before
+ * that it writes the settings in effect, and warnings about a missing logger or output root, to
+ * System.Diagnostics.Trace, which works even when no internal logger is supplied.
  */
 using ALog.Domain.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml.Serialization;
@@ -52,6 +56,19 @@
         /// <returns>Instanciated object</returns>
         public override object MakeInstance(RotateTickerManager rotateTickerManager, CancellationToken cancellationToken, IInternalLog logger)
         {
+            // Traced before construction, so the settings are on record even if the constructor throws.
+            Trace.TraceInformation("{0}: creating hosts appender ({1})", this.Name, this.DescribeSettings());
+
+            if (logger == null)
+            {
+                Trace.TraceWarning("{0}: no internal logger was supplied, NullLog is used instead.", this.Name);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OutputRoot))
+            {
+                Trace.TraceWarning("{0}: OutputRoot is blank.", this.Name);
+            }
+
             // A null logger is replaced with NullLog so the appender always receives a logger.
             return new HostsAppender(new AppenderRuntimeParameters<HostsAppendersConfig>(this)
             {
@@ -94,5 +111,28 @@
         /// </summary>
         [DataMember]
         public bool MakeHostNameDirectory { get; set; }
+
+        /// <summary>
+        /// Describes the settings in effect as a single line for diagnostics.
+        /// </summary>
+        /// <returns>Setting names with their values</returns>
+        private string DescribeSettings()
+        {
+            // The list is not serialized, so it can be missing as well as empty.
+            string hostEntries = this.Appenders == null
+                ? "(null)"
+                : this.Appenders.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Enabled={0}, OutputRoot={1}, MakeHostNameDirectory={2}, FileType={3}, DefaultRotateSchedule={4}, DefaultRotateSize={5}, Appenders={6}",
+                this.Enabled,
+                this.OutputRoot ?? "(null)",
+                this.MakeHostNameDirectory,
+                this.FileType,
+                this.DefaultRotateSchedule ?? "(null)",
+                this.DefaultRotateSize,
+                hostEntries);
+        }
     }
 }
